When the check of tax situation, CFOP and rate refuses a combination, the message only says that it is not permitted or is inactive and asks for a valid one. The user is left to guess which rate would pass, or to look through the rule register.

The refusal message should also give the rates that do have an active rule for the tax situation and CFOP entered, for product rules and note-entry rules alike. If there is none, it should say so. Which combinations are accepted or refused must not change.

The private validarCombinacao builds one query on CDREGRAS from the rule type, CODTRIB, CODCFOP and the rate condition in wAliquotaFiltro. If a row comes back, its INATIVO flag decides; if none does, the combination is refused. Both refusals end with a request, either to use an active combination or to use a permitted one, and neither tells the user what such a combination would be. The knowledge is in the same table, one condition away, but the query as written cannot show it because the rate is already part of the filter.

So I want a second question asked only after a refusal: for this rule type, tax situation and CFOP, which rates have an active rule? I split the present SQL text into a base without the rate condition and the full query made from that base plus wAliquotaFiltro. The first query keeps exactly the same text, and the listing is certain to use the same type, CODTRIB and CODCFOP as the check that failed.

I considered running only the wider query and searching its rows for the rate in code. That would save a round trip on refusal, but it would move the rate comparison from the database into C#, where text, integer and decimal forms of the same value may compare differently. The verdict must not move, so the original query stays the sole judge. An accepted combination still costs one query.

The listing goes in a private method beside the validation. It picks CODALIQ for CADPRODUTO and PERCICMSCR otherwise, orders by that column and collects distinct non-empty values from rows that are not inactive. I do not put a condition on INATIVO into the SQL, since I would have to assume how the flag is stored; ConvertValue.ToBool already interprets it for the verdict. That helper takes a column name and a DataSet and probably reads the first row, so I copy each row alone into a cloned, otherwise empty DataSet and ask it there. It is slightly roundabout, but for reading values it relies only on ConvertValue calls the class already makes, and both places agree on what inactive means.

The control flow at the end becomes simpler. At present the inactive case returns from inside its own block, while the missing case falls through to the final return. I let an active match return true first, then have each refusal set its message and reach one common point where the extra line is appended. The existing sentences stay word for word at the start of msgErro, and the addition begins on a new line.

Take a product rule check with CodTrib 0, CFOP "5102" and rate code 3, where active rules for that pair exist with codes 1 and 2 only. Today the query for code 3 finds nothing, the result is false and the message ends at "Favor utilizar uma combinação permitida." With the new behaviour the result is still false, but a further line names the rate field and the two fields entered, and ends with "1; 2." If code 3 exists but is inactive, the message keeps its "está inativa!" wording and gains the same line.

For a note-entry check with active credit percentages 7 and 12.5, the values are joined with a semicolon rather than a comma. Under a culture that prints a decimal comma, "7, 12,5" would be easy to misread, whereas "7; 12,5" is not. When no active rate remains, the line starts with "Nenhuma" and says that none is active for the values entered, which tells the user to look at the tax situation or the CFOP instead of trying more rates.

The second query can fail on its own. I therefore set the refusal message before asking for the rates, so an exception there is logged by the existing catch, the result stays false and the user still gets the basic message. This makes the catch comment that msgErro stays null too absolute, so it has to be corrected. A CFOP that does not parse as a long still returns false before any query is run, with no list.

One oddity remains: if the same combination is stored twice, with the inactive row read first, the refused rate can appear in the list. That comes from the verdict using a single row, and changing it would change which combinations pass, so I leave it alone. The product form creates a bsRegra and calls validarCombinacao; the public signatures stay as they are, so it needs no change beyond probably displaying a longer text.

A test should pin down the accepted case with no message, a missing rate with two active alternatives, an inactive match, and a pair with no active rule at all. It should also include duplicate rates and an inactive alternative, to show that each rate is given once and inactive ones are left out. Both rule types deserve a case, because each reads a different column.

@@ -6,6 +6,7 @@
  * code, note-entry rules use the credit percentage, and Save writes null to the other column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draberix.Sql_Assistant;
 using Draberix.Database;
@@ -127,6 +128,45 @@
         {
             // A decimal percentage means a note-entry rule, and the rate code is passed as null.
             return validarCombinacao(enmTipoRegra.ENTRADA_NOTA, CodTrib, CFOP, null, PercAliqCredito, out msgErro);
+        }
+
+        /// <summary>
+        /// Returns a text, starting with a line break, that gives the rates of the active rules
+        /// found by sqlBase, or says that there is none.
+        /// </summary>
+        private string descreverAliquotasAtivas(enmTipoRegra tipoRegra, string sqlBase, string nomeAliquota,
+            string camposInformados)
+        {
+            string coluna = tipoRegra == enmTipoRegra.CADPRODUTO ? "CODALIQ" : "PERCICMSCR";
+            List<string> aliquotas = new List<string>();
+
+            DataSet Ds = Global.Dados.db.AsDataset(sqlBase + " ORDER BY " + coluna);
+
+            if (Ds.Tables.Count > 0)
+            {
+                // ConvertValue takes a DataSet, so each row is copied alone into an empty clone and
+                // read from there.
+                DataSet dsLinha = Ds.Clone();
+
+                foreach (DataRow linha in Ds.Tables[0].Rows)
+                {
+                    dsLinha.Tables[0].Rows.Clear();
+                    dsLinha.Tables[0].ImportRow(linha);
+
+                    string aliquota = ConvertValue.ToString(coluna, dsLinha);
+
+                    if (!ConvertValue.ToBool("INATIVO", dsLinha) && !string.IsNullOrEmpty(aliquota)
+                        && !aliquotas.Contains(aliquota))
+                        aliquotas.Add(aliquota);
+                }
+            }
+
+            if (aliquotas.Count == 0)
+                return "\nNenhuma " + nomeAliquota + " está ativa para os valores informados de " + camposInformados + ".";
+
+            // The semicolon keeps the values apart when a decimal is printed with a comma.
+            return "\n" + nomeAliquota + " com regra ativa para os valores informados de " + camposInformados + ": " +
+                string.Join("; ", aliquotas.ToArray()) + ".";
         }
 
         private bool validarCombinacao(enmTipoRegra tipoRegra, int CodTrib, string CFOP, int? codAliq, decimal? PercAliqCredito,
@@ -173,8 +213,11 @@
                     if (!long.TryParse(CFOP, out vCodCfop))
                         return false;
 
-                    String sql = "SELECT * FROM CDREGRAS WHERE TIPOREGRA = " + vLocal +
-                        " AND CODTRIB = " + CodTrib.ToString() + " AND CODCFOP = " + vCodCfop.ToString() + wAliquotaFiltro;
+                    // Kept without the rate condition, so that a refusal can list the active rates
+                    // for the same tax situation and CFOP.
+                    String sqlBase = "SELECT * FROM CDREGRAS WHERE TIPOREGRA = " + vLocal +
+                        " AND CODTRIB = " + CodTrib.ToString() + " AND CODCFOP = " + vCodCfop.ToString();
+                    String sql = sqlBase + wAliquotaFiltro;
 
                     DataSet Ds = Global.Dados.db.AsDataset(sql);
 
@@ -186,19 +229,16 @@
                     {
                         bool vInativo = ConvertValue.ToBool("INATIVO", Ds);
 
-                        if (vInativo)
-                        {
-                            msgErro = msgGeral + "está inativa!\nFavor utilizar uma combinação ativa.";
-
-                            return false;
-                        }
-                        else
+                        if (!vInativo)
                             return true;
+
+                        msgErro = msgGeral + "está inativa!\nFavor utilizar uma combinação ativa.";
                     }
                     else
                         msgErro = msgGeral + "não é permitida!\nFavor utilizar uma combinação permitida.";
-                    // Reached only when no matching rule exists, after the "não é permitida"
-                    // message is set.
+                    // Reached by both refusals, with msgErro already set, so the basic message
+                    // survives if listing the active rates fails.
+                    msgErro += descreverAliquotasAtivas(tipoRegra, sqlBase, vAliquotaErro, vCSTFiltro + " e " + vCFOPFiltro);
                     return false;
                 }
                 return true;
@@ -206,7 +246,8 @@
             catch(Exception e)
             {
                 // Any exception is logged with every parameter and the combination is treated as
-                // refused. msgErro stays null.
+                // refused. msgErro stays null, unless the failure came while listing the active
+                // rates: then it keeps the refusal message set before.
                 Global.logEv.Save("Erro ao validar a combinação no cadastro de regras. Parâmetros => Tipo = " + tipoRegra.ToString()
                     + " CODTRIB = " + CodTrib.ToString() +
                     " CFOP = " + CFOP + " CODALIQ = " + (codAliq.HasValue ? codAliq.Value.ToString() : "NULL") +
